When the lobby banners are refreshed with a comparison, every banner texture is thrown away as soon as anything differs, even for events that are still running. Events the client cannot use count as a difference on every refresh, while a new picture, type or link under a known index goes unnoticed. Resetting the events leaves their textures in memory.

A comparing refresh should react exactly when the usable events change in index, picture, type or link, and keep images that are still good. A plain refresh should still start afresh. Images no longer needed, including after a reset, should be released.

The comparing mode of SetLobbyEvent has two jobs: decide whether the server's events differ from the ones held, and if they do, bring the list up to date. Both are done more coarsely than they should be. The decision looks at a raw count and at indices, and the update destroys every texture and rebuilds every entry from nothing. I want to tighten both, because they share one weakness: the new events are never put into the same form as the old ones before the two are set side by side.

The count check shows this most clearly. It compares response.eventList.Count with LobbyEvents.Count, but the rebuild skips every entry whose bType does not parse as an integer. Suppose the response holds indices 3, 5 and 7, and 7 has a bType of "x". The list ends up as 3 and 5. On the next comparing call the same response has count 3 against a list of 2, so m_ReSet becomes true, both textures are destroyed, and the list is filled with the same 3 and 5 again. This repeats on each such call for as long as the server sends that entry.

The index check errs the other way. With equal counts, a held event counts as found as soon as some response entry has its idx. If event 5 keeps its index but gets a new Banner or a new bLink, 5 is found, m_ReSet stays false, and the old picture and link remain. The version at the end is still recorded from the response, so the client takes itself to be current while it holds stale data.

Then there is the cost of a real change. If the list holds 3 and 5 and the response brings 3 and 7, only one event has changed, yet the loop destroys the image of 3 as well. The fresh entry for 3 has no image, so it has to be loaded again. The banner UI tests whether an entry has Error set or an Image present, which is probably how it skips what needs no load, so an entry that arrives with its image should simply be passed over.

The remedy starts by converting the response into LobbyEvent entries before anything is compared. CreateLobbyEvents takes over the parsing that both branches now repeat, with the same bType rule and the same field assignments. Both the count and the search then run on nextEvents, which holds only usable entries. In the "x" example nextEvents has two entries, the counts agree, 3 and 5 are both matched, m_ReSet is false and nothing is touched.

The match itself widens from the index to Index, Banner, Type and Link, since those are exactly the values an entry takes from the response. I keep the nested search and do not compare position by position. Today the same events in another order do not cause a rebuild, and I see no reason to alter that in passing. The limits of the search with duplicate indices also stay: it only asks whether each held entry has some equal counterpart.

For the rebuild I considered updating the existing entries in place: overwriting the fields of survivors, removing the rest and inserting newcomers. That would need order handling and would blur which entry owns which texture. Building a complete new list and handing images across is simpler. KeepLoadedImages looks, for each new entry, for a held one with the same Index and Banner and passes its Image on. Type and Link are left out of that test on purpose, because a changed link does not make the picture wrong. With 3 and 5 held and 3 and 7 arriving, 3 keeps its texture, 5 loses its texture to Destroy, and 7 starts without one.

Entries with Error set are excluded from this. Every rebuilt entry starts with Error false and no image today, so a rebuild gives a failed banner another chance, and I want that to remain. The UI also assigns a default image to entries in some cases. That probably goes together with Error, but it should be checked, because a default image on an entry without Error would now be carried over and not retried.

That default image raises a second point, which is sharing. Several entries may hold the same texture object, so destroying the image of a dropped entry could take it away from an entry that stays. ReleaseImages therefore spares any image that some entry in nextEvents holds, not just the image of the matching entry. This also covers a response that lists the same index and banner twice, where both new entries receive one texture. The order of the calls matters: images are handed on first, then released, and only then is the list cleared and refilled.

The branch without tReSet should not keep images. The top menu calls it when the lobby version differs, and a new version may well mean a new picture behind an unchanged Banner value. Keeping the old texture there could hide an update. Because nextEvents comes straight from CreateLobbyEvents in that branch, no entry has an image yet, so the same ReleaseImages call destroys every old one, as the loop does now. The comparing branch carries no such new risk, since it already leaves images alone when nothing differs.

ReSetLobbyEvents has the opposite fault. It clears the list and returns the flags and version to their starting values, but never destroys the images, although the rebuild code says outright that clearing the list alone would not release them. After the clear nothing in the list refers to them, so a later rebuild cannot find them either. Passing an empty list to ReleaseImages before Clear closes that gap. The title screen is a caller, and I expect no banner to be on display there. It is worth confirming that, and that a default image assigned to an entry tolerates Destroy, which the rebuild paths already apply to it.

Compatibility is straightforward. LobbyEvents remains the same List object, cleared and refilled, so a reference taken by the UI still points to live data. The signature and its default for tReSet are unchanged, and so is the moment the version is recorded. What callers can notice is that m_ReSet turns true for changed content and no longer for unusable entries, that some entries already have an Image after a comparing refresh, and that a reset now destroys textures.

One thing to verify on the UI side is the start of texture loading after a rebuild. If only a link changes, all entries may arrive with images and there is nothing left to load. The loader should cope, given its test for an existing Image, but any work it does only after a completed download would be skipped, so that path deserves a look in the lobby.

A test should pin the decision and the ownership of textures separately. For the decision: a repeated response with one unusable entry leaves m_ReSet false, a changed Banner or link under the same index sets it, and reordering alone does not. For ownership: going from 3 and 5 to 3 and 7 keeps the very same texture object on 3 and destroys the one on 5, a shared texture survives while one new entry uses it, a failed entry comes back without an image, and both a plain refresh and a reset destroy everything. Since Destroy takes effect at the end of the frame, those checks have to wait one frame.

@@ -1,7 +1,8 @@
 /*
  * Holds lobby event banner data in a shared instance. SetLobbyEvent rebuilds the LobbyEvents list
- * from a server response, either unconditionally or, when tReSet is true, only if the event
- * indices differ. Each rebuild destroys the old banner textures. ReSetLobbyEvents returns the list
+ * from a server response, either unconditionally or, when tReSet is true, only if the usable
+ * events differ. A tReSet rebuild hands images that are still good on to the new entries; all other
+ * old banner textures are destroyed. ReSetLobbyEvents destroys every texture and returns the list
  * and flags to their starting values.
  */
 using System;
@@ -43,10 +44,11 @@
     public bool m_isfrist = true;
 
     /// <summary>
-    /// Besides clearing, sets the version back to 0.
+    /// Besides clearing, destroys the images and sets the version back to 0.
     /// </summary>
     public void ReSetLobbyEvents()
 	{
+		ReleaseImages(new List<LobbyEvent>());
 		LobbyEvents.Clear();
         m_ReSet = false;
         m_isfrist = true;
@@ -60,27 +62,32 @@
 	{
 		if(response != null && response.eventList != null)
 		{
+            List<LobbyEvent> nextEvents = CreateLobbyEvents(response);
             if(tReSet == true)
             {
                 if ( LobbyEvents.Count < 0 )
                     return;
 
-                // A count mismatch alone forces a rebuild.
-                if(response.eventList.Count != LobbyEvents.Count)
+                // A count mismatch alone forces a rebuild. Only usable entries are counted.
+                if(nextEvents.Count != LobbyEvents.Count)
                 {
                     m_ReSet = tReSet;
                 }
                 else
                 {
                     m_ReSet = false;
-                    // With equal counts, each current index is searched for in the response:
-                    // current {3,5} against response {3,7} leaves 5 unfound, so a rebuild follows.
+                    // With equal counts, each current event is searched for in the new ones:
+                    // current {3,5} against new {3,7} leaves 5 unfound, so a rebuild follows, as
+                    // it does when 5 comes back with another banner, type or link.
                     for (int n = 0; n < LobbyEvents.Count; n++)
                     {
                         bool found = false;
-                        for (int m = 0; m < response.eventList.Count; m++)
+                        for (int m = 0; m < nextEvents.Count; m++)
                         {
-                            if(LobbyEvents[n].Index == response.eventList[m].idx)
+                            if(LobbyEvents[n].Index == nextEvents[m].Index &&
+                                LobbyEvents[n].Banner == nextEvents[m].Banner &&
+                                LobbyEvents[n].Type == nextEvents[m].Type &&
+                                LobbyEvents[n].Link == nextEvents[m].Link)
                             {
                                 found = true;
                                 break;
@@ -94,34 +101,11 @@
                 }
                 if(m_ReSet == true)
                 {
-                    for (int i = 0; i < LobbyEvents.Count; i++)
-                    {
-                        if (LobbyEvents[i].Image != null)
-                        {
-                            // Textures are Unity objects and are destroyed explicitly; clearing
-                            // the list alone would not release them.
-                            UnityEngine.Object.Destroy(LobbyEvents[i].Image);
-                        }
-                        LobbyEvents[i] = null;
-                    }
+                    // Images are handed on first, so that the release can spare them.
+                    KeepLoadedImages(nextEvents);
+                    ReleaseImages(nextEvents);
                     LobbyEvents.Clear();
-                    for (int i = 0; i < response.eventList.Count; i++)
-                    {
-                        int n;
-                        // Entries whose bType is not an integer are dropped: "2" gives Type 2, "x"
-                        // is skipped. The list can then hold fewer entries than the response, so
-                        // the next tReSet call sees a count mismatch.
-                        if (int.TryParse(response.eventList[i].bType, out n) == false)
-                            continue;
-
-                        LobbyEvent lobbyEvent = new LobbyEvent();
-                        lobbyEvent.Index = response.eventList[i].idx;
-                        lobbyEvent.Banner = response.eventList[i].Banner;
-                        lobbyEvent.Link = response.eventList[i].bLink;
-                        lobbyEvent.Type = n;
-                        lobbyEvent.Error = false;
-                        LobbyEvents.Add(lobbyEvent);
-                    }
+                    LobbyEvents.AddRange(nextEvents);
                     // Texture loading is started only here, and only for the Global target with
                     // Korean or for the Thailand target.
                     if ((AppSettings.Instance.ServiceTarget == AppSettings.eServiceTarget.Global &&
@@ -136,36 +120,70 @@
             else
             {
                 // Without tReSet, the list is always rebuilt, with no comparison and no texture
-                // load.
-                for (int i = 0; i < LobbyEvents.Count; i++)
-                {
-                    if (LobbyEvents[i].Image != null)
-                    {
-                        UnityEngine.Object.Destroy(LobbyEvents[i].Image);
-                    }
-                    LobbyEvents[i] = null;
-                }
+                // load. No image is handed on, so all old ones are destroyed.
+                ReleaseImages(nextEvents);
             
                 LobbyEvents.Clear();
-                for (int i = 0; i < response.eventList.Count; i++)
-                {
-                    int n;
-                    if (int.TryParse(response.eventList[i].bType, out n) == false)
-                        continue;
-
-                    LobbyEvent lobbyEvent = new LobbyEvent();
-                    lobbyEvent.Index = response.eventList[i].idx;
-                    lobbyEvent.Banner = response.eventList[i].Banner;
-                    lobbyEvent.Link = response.eventList[i].bLink;
-                    lobbyEvent.Type = n;
-                    lobbyEvent.Error = false;
-                    LobbyEvents.Add(lobbyEvent);
-                }
+                LobbyEvents.AddRange(nextEvents);
             }
             // Recorded for every non-null response with a list, even when nothing was rebuilt.
             m_Lobby_ver = response.Lobby_ver;
 		}
 	}
+
+	/// <summary>
+	/// Entries whose bType is not an integer are dropped: "2" gives Type 2, "x" is skipped. The
+	/// result can then hold fewer entries than the response. No entry has an image yet.
+	/// </summary>
+	private static List<LobbyEvent> CreateLobbyEvents(WebResponseLobbyEvent response)
+	{
+        List<LobbyEvent> events = new List<LobbyEvent>();
+        for (int i = 0; i < response.eventList.Count; i++)
+        {
+            int n;
+            if (int.TryParse(response.eventList[i].bType, out n) == false)
+                continue;
+
+            LobbyEvent lobbyEvent = new LobbyEvent();
+            lobbyEvent.Index = response.eventList[i].idx;
+            lobbyEvent.Banner = response.eventList[i].Banner;
+            lobbyEvent.Link = response.eventList[i].bLink;
+            lobbyEvent.Type = n;
+            lobbyEvent.Error = false;
+            events.Add(lobbyEvent);
+        }
+        return events;
+	}
+
+	/// <summary>
+	/// Hands each image on to the new entry with the same index and banner. Entries with Error set
+	/// are passed over, so that their load can be tried again.
+	/// </summary>
+	private void KeepLoadedImages(List<LobbyEvent> nextEvents)
+	{
+        for (int i = 0; i < nextEvents.Count; i++)
+        {
+            LobbyEvent next = nextEvents[i];
+            LobbyEvent current = LobbyEvents.Find(e => e.Error == false &&
+                e.Index == next.Index && e.Banner == next.Banner);
+            if (current != null)
+                next.Image = current.Image;
+        }
+	}
+
+	/// <summary>
+	/// Textures are Unity objects and are destroyed explicitly; clearing the list alone would not
+	/// release them. An image that any entry of nextEvents holds is spared.
+	/// </summary>
+	private void ReleaseImages(List<LobbyEvent> nextEvents)
+	{
+        for (int i = 0; i < LobbyEvents.Count; i++)
+        {
+            Texture image = LobbyEvents[i].Image;
+            if (image != null && nextEvents.Exists(e => e.Image == image) == false)
+                UnityEngine.Object.Destroy(image);
+        }
+	}
 	#endregion
 
 	/// <summary>
